The bestiary only knows how to lock entries. It works out the unlocked enemies once, in Start, and greys out the rest. If the player completes a level while the bestiary is still loaded, the newly earned enemies stay grey and unclickable until the scene is rebuilt. Running the lock pass again cannot help, because it never restores an entry.

Other scripts need a public way to make the bestiary re-read the player's progress. Entries that have become unlocked should get back the sprite and button state they had before they were locked, and entries that are still locked should stay as they are.

Today Start does three things in a row. It builds the monsterOnLevel map, sets unlockedEnemies to a fresh list holding only "Green Goblin", and then calls findCompletedLevels and lockEnemies. lockEnemies walks the two levels of children. Any entry whose name is not in unlockedEnemies gets the monsterLocked sprite and a non-interactable Button. Its own doc comment says that unlocked entries are not touched, so nothing is ever re-enabled. Nothing outside Start triggers any of this. A progress change during the scene therefore has no effect on the bestiary.

The cause goes deeper than a missing public entry point. Even if some other script could re-run the lock pass, it would not help. Once lockEnemies writes monsterLocked over an entry's sprite, the original sprite is gone, because the component keeps no record of it. A second pass that found the enemy now unlocked would have nothing to restore. So the feature needs two parts: a way to trigger a recompute, and a memory of what each locked entry looked like before it was locked.

For the trigger, I add a public RefreshUnlocks method that holds the three lines currently at the end of Start: reset unlockedEnemies to the Goblin-only list, call findCompletedLevels, call lockEnemies. Start keeps building the map and then calls RefreshUnlocks, so its first-frame behaviour is the same as before. Keeping the "new List" assignment instead of switching to Clear also keeps the documented behaviour of discarding inspector values. Pagination looks up monsterUnlock.unlockedEnemies each time it checks Contains, so swapping in a new list instance on each refresh is safe for it.

RefreshUnlocks must be callable from other objects, so it can run before Start has built monsterOnLevel. In that case findCompletedLevels would throw on a null dictionary. I return early when the map is null. Start will do the real work shortly anyway, so returning early loses nothing. I considered moving the map construction out of Start so RefreshUnlocks could build it lazily. That reshapes more of the file than the feature needs, and it changes when the map exists for no visible benefit.

For the memory, I add a private dictionary keyed by the entry's Transform. Its values are a small LockedEntry holder with the sprite and the Button's interactable flag from just before locking. I record interactable as well as the sprite because an entry's button may be non-interactable for reasons that have nothing to do with locking. Blindly setting interactable to true on unlock would override that. Restoring the recorded value puts the entry back exactly as the scene had it. The dictionary is a field initialised inline. Unity does not serialize dictionaries, so the initializer is what gives it a value, including when the component is added through AddComponent as the bestiary tests do.

lockEnemies becomes a two-way pass. For an entry that is not unlocked, it stores the current sprite and interactable state, but only when the Transform is not already in the dictionary, and then applies monsterLocked and interactable = false as before. The ContainsKey check matters. Without it, a second refresh over a still-locked entry would record monsterLocked as the "original" sprite, and a later unlock would restore the grey image. For an entry that is unlocked, the pass looks it up in the dictionary. If it is there, it restores the saved sprite and interactable state and removes the record. If it is not there, the entry is left alone, so entries that were never locked are still never touched.

I also pull child.GetChild(j) into a local, because the body now uses the entry eleven times. This does not change behaviour.

Here is an example. Say completedLevels holds only "Level1_", and one group has entries named "Green Goblin", "Green Speed" and "Green Doggo". With both the present and the new lines, the first pass leaves Goblin and Speed alone and greys out Doggo. The new lines also record Doggo's sprite and interactable flag. Now say the player finishes "Level2_" and some script calls RefreshUnlocks. The list becomes Goblin, Speed, Doggo. Goblin and Speed are not in the dictionary, so they are left alone. Doggo is found there, so it gets its sprite and button state back, and its record is removed. Under the present lines no such call exists. Even re-running Start's body would leave Doggo grey, because the unlocked branch does nothing.

For a second example, say a refresh happens with no new progress, for instance while completedLevels still holds only "Level1_". Doggo is already in the dictionary, so the saved original is kept. The entry is reassigned monsterLocked and false, which is what it already had. Repeated refreshes are therefore idempotent.

Some edge cases. An entry can disappear from the hierarchy between refreshes. Its record then stays in the dictionary, which is a small leak but harmless, because the walk never visits it again. A destroyed Transform key will not match any live child. The duplicate names that findCompletedLevels can add are still harmless, because lockEnemies only checks Contains. Each refresh also starts from a fresh list, so duplicates no longer pile up across refreshes. I update that comment to say so. A level with no key, such as "Level15_", still unlocks nothing. A lock going the other way, where progress shrinks, also works: an unlocked entry that is now absent from the list is recorded and greyed out like any other.

The header comment and the lockEnemies doc comment both state that the component only ever locks. That becomes false, so I rewrite both to describe the refresh and the restore. The header keeps the ordering requirement that findCompletedLevels runs before lockEnemies, which RefreshUnlocks respects.

Tests should pin down four things. First, after an initial lock, adding a completed level and calling RefreshUnlocks restores the entry's original sprite and makes its Button interactable again. Second, two refreshes with unchanged progress followed by an unlock restore the original sprite and not monsterLocked. Third, an entry whose Button started non-interactable comes back non-interactable. Fourth, calling RefreshUnlocks before Start throws nothing.

@@ -1,9 +1,10 @@
 /*
  * Locks enemy entries whose levels the player has not completed yet. Start builds a map from level
- * keys to the enemies each level introduces, then findCompletedLevels collects the unlocked names.
- * "Green Goblin" is always unlocked, plus the enemies of every completed level. lockEnemies then
- * greys out every entry not in that list. findCompletedLevels must run before lockEnemies, because
- * lockEnemies reads the list it fills.
+ * keys to the enemies each level introduces, then RefreshUnlocks has findCompletedLevels collect the
+ * unlocked names. "Green Goblin" is always unlocked, plus the enemies of every completed level.
+ * lockEnemies then greys out every entry not in that list and restores entries it had locked that
+ * are now in it. RefreshUnlocks can be called again whenever progress changes. findCompletedLevels
+ * must run before lockEnemies, because lockEnemies reads the list it fills.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
     /// Start replaces whatever this list held, so values set in the inspector are discarded.
     /// </summary>
     public List<string> unlockedEnemies;
+    /// <summary>
+    /// The sprite and Button interactable state each entry had just before lockEnemies greyed it
+    /// out, keyed by the entry's Transform. Only entries locked by this component appear here, and
+    /// an entry is removed again once it is unlocked and restored.
+    /// </summary>
+    Dictionary<Transform, LockedEntry> lockedEntries = new Dictionary<Transform, LockedEntry>();
+
+    class LockedEntry
+    {
+        public Sprite sprite;
+        public bool interactable;
+    }
 
     // Start is called before the first frame update
     void Start()
@@ -53,6 +66,22 @@
             {"Level24_", new List<string>() { "Lava Devil", "Lava Skull" }}
         };
 
+        RefreshUnlocks();
+    }
+
+    /// <summary>
+    /// Rebuilds unlockedEnemies from the current DataManager progress and brings every entry in
+    /// line with it. Newly unlocked entries get back the sprite and Button state they had before
+    /// being locked. Call this after completedLevels changes while the bestiary is loaded. Does
+    /// nothing before Start has built the level map.
+    /// </summary>
+    public void RefreshUnlocks()
+    {
+        if (monsterOnLevel == null)
+        {
+            return;
+        }
+
         unlockedEnemies = new List<string>() { "Green Goblin" };
         findCompletedLevels();
         lockEnemies();
@@ -61,8 +90,10 @@
     /// <summary>
     /// Walks two levels of children. Children of this object are groups, and their children are
     /// enemy entries whose GameObject names must exactly match the enemy strings. Locked entries
-    /// get the monsterLocked sprite and a non-interactable Button. Unlocked entries are not
-    /// touched, so this never re-enables anything.
+    /// get the monsterLocked sprite and a non-interactable Button, after their previous state is
+    /// saved in lockedEntries (only the first time, so repeated passes keep the real original).
+    /// Unlocked entries that this component locked earlier get their saved state back. Unlocked
+    /// entries it never locked are not touched.
     /// </summary>
     void lockEnemies()
     {
@@ -73,10 +104,25 @@
             Transform child = transform.GetChild(i);
             for (int j = 0; j < child.childCount; j++)
             {
-                if (!unlockedEnemies.Contains(child.GetChild(j).name))
+                Transform entry = child.GetChild(j);
+                if (!unlockedEnemies.Contains(entry.name))
                 {
-                    child.GetChild(j).GetComponent<Image>().sprite = monsterLocked;
-                    child.GetChild(j).GetComponent<Button>().interactable = false;
+                    if (!lockedEntries.ContainsKey(entry))
+                    {
+                        lockedEntries[entry] = new LockedEntry()
+                        {
+                            sprite = entry.GetComponent<Image>().sprite,
+                            interactable = entry.GetComponent<Button>().interactable
+                        };
+                    }
+                    entry.GetComponent<Image>().sprite = monsterLocked;
+                    entry.GetComponent<Button>().interactable = false;
+                }
+                else if (lockedEntries.TryGetValue(entry, out LockedEntry original))
+                {
+                    entry.GetComponent<Image>().sprite = original.sprite;
+                    entry.GetComponent<Button>().interactable = original.interactable;
+                    lockedEntries.Remove(entry);
                 }
             }
         }
@@ -88,7 +134,8 @@
 
     /// <summary>
     /// If a level name appears more than once in completedLevels, its enemies are added again. This
-    /// is harmless, because lockEnemies only checks Contains.
+    /// is harmless, because lockEnemies only checks Contains. RefreshUnlocks starts from a fresh
+    /// list each time, so duplicates do not pile up across refreshes.
     /// </summary>
     void findCompletedLevels()
     {
